The bundle consultation screen misbehaves when no session-state segment ends up checked. That happens when the "SessionStateFilter" extra is missing or doesn't match a segment caption exactly, for example because of different letter case or a stray space. The list then loads, but pulling to refresh shows an error alert instead of reloading, and an empty result shows an error alert instead of the no-results message. The screen should always settle on a sensible segment, match the passed filter leniently, and never fail just because nothing is checked.

The screen decides its initial filter in OnCreate. It walks the children of the segmented group and checks a RadioButton only when its Text equals the "SessionStateFilter" extra exactly. If no caption is equal, or the extra is absent and stateFilter is null, nothing is checked. The first load still runs, because it converts the stateFilter string directly and does not consult the group. The existing comment says as much.

After that first load, every other path assumes a checked button. OnRefresh and OnCheckedChanged both call FindViewById<RadioButton>(CheckedRadioButtonId).Text. With nothing checked, the id is -1, FindViewById returns null, and reading Text throws. The surrounding catch turns this into an "Error" alert, so the swipe gesture never reloads anything. HideNoResultsContainer(false) does the same: stateBtn is null and stateBtn.Text throws. So a bundle with no sessions shows an error dialog where the localized "NoBundleSessionsConsumed" sentence should appear.

Here is a concrete case. The extra is "completed " and the caption is "Completed". Today the string comparison fails and no button is checked. The first load converts "completed ", and I can't say what that gives, since ConvertToConsultationStateEnum probably expects an exact caption. A later swipe then produces an error alert. The same happens with no extra at all: stateFilter is null, no caption equals null, and the screen is left with no selection. The Intent is built elsewhere with new Intent(context, typeof(BundleConsultationDetailActivity)). That caller probably passes a caption, but nothing guarantees it matches the current localization exactly.

I want the screen to always end up with a checked segment when the group has any radio buttons, and I want the loaded filter and the highlighted segment to agree. The lookup should ignore surrounding spaces and letter case, because the extra is plain text compared against displayed captions. When there is still no match, the natural fallback is the segment captioned with the localized "FilterAll" label. HideNoResultsContainer already treats that label specially, so the code clearly considers it the neutral choice. If even that label is absent, the first radio button is the last resort.

Once a segment is chosen, I assign its caption back to stateFilter. The first load then converts exactly the text shown on the selected button. For the "completed " example, the new lookup trims and compares case-insensitively, finds "Completed", checks it, and sets stateFilter to "Completed". The first load converts "Completed", and later refreshes read the same caption from the group. With a missing extra, the "FilterAll" segment is checked and its caption drives the first load. The comment before the first load claims it uses the Intent text so that it runs when no button matched. That is no longer true, so I rewrite it to say the field now carries the checked caption, or still the Intent text when the group has no radio buttons at all.

I considered keeping the exact-equality loop and only patching the three places that read the checked button. That would stop the exceptions but leave the UI showing no selection while a filtered list is on screen, which is the real inconsistency. Fixing the initial selection addresses the cause. Guarding the readers is still worthwhile, because a selection can also be cleared at runtime.

For the readers, I add a small accessor that returns the checked RadioButton, or null when CheckedRadioButtonId is -1. I put a second accessor on top of it that returns the checked caption, falling back to stateFilter when nothing is checked. OnRefresh and OnCheckedChanged convert that label instead of dereferencing FindViewById directly. In the normal case the result is identical to today: the checked button's Text. The fallback only applies where the old code threw.

HideNoResultsContainer uses the same accessor. If the resulting label is null or whitespace, I treat it like the "FilterAll" case and let the format argument be a single space. That matches how the sentence reads when no specific state applies, instead of producing "  " or failing. When a normal caption is checked, the padded " Completed " argument is built exactly as before, and the comparison with the padded "FilterAll" text is unchanged.

OnCheckedChanged has one more edge. A RadioGroup reports a cleared selection with checkedId -1. Today that path throws inside the handler and shows an error alert. There is nothing meaningful to filter by, and the list on screen still reflects the last real selection, so I return early without starting a load. That means the handler no longer fully ignores checkedId, and its doc comment has to say so. The group's checked button is still what supplies the label. OnRefresh's comment also gains a sentence about falling back to stateFilter.

The caption lookup lives in one helper that walks the children with an `as RadioButton` cast and skips anything else. A matching first-radio-button helper uses the same pattern. Both return null when the group is empty, so OnCreate just skips the pre-check and behaves as it does today. I leave ShowPullToRefreshAnimation's hard cast alone, because the set of segment types is not what this change is about.

Ordering in OnCreate stays the same. The pre-check, including the fallback, still happens before SetOnCheckedChangeListener, so checking the fallback segment does not fire a second load next to the first one. itemModel parsing, the title bar and PullToRefresh assignment all keep their positions.

Nothing a caller passes today stops working. An extra that already matched exactly still matches, because exact equality is a special case of the trimmed, case-insensitive comparison. The checked segment and stateFilter then hold the same text as before. GetSelectedButtonIndex is untouched, since it already tolerates an unknown id by returning -1 from IndexOfChild.

A test should pin down several cases: an extra differing only in case or surrounding spaces checks the matching segment and loads that filter; a missing or unknown extra checks the "FilterAll" segment; a swipe with no checked segment reloads rather than alerting; an empty result with no checked segment shows the no-results message with a single-space state word; and clearing the group's selection starts no request.

@@ -97,15 +97,19 @@
                     Logger.LogException(ex);
                 }
 
-                // Every child is cast to RadioButton, so the segmented group may hold only radio
-                // buttons. A button is pre-checked only if its displayed text equals the extra
-                // exactly.
-                for (int index = 0; index < sessionsStateSegmentedGroup.ChildCount; index++)
-                {
-                    if (((RadioButton)sessionsStateSegmentedGroup.GetChildAt(index)).Text == stateFilter)
-                    {
-                        ((RadioButton)sessionsStateSegmentedGroup.GetChildAt(index)).Checked = true;
-                    }
+                // A button is pre-checked when its caption matches the extra, ignoring surrounding
+                // spaces and letter case. When nothing matches, including a missing extra, the
+                // "FilterAll" segment is checked, or the first segment if no button has that label.
+                var initialSegment = FindSegmentByLabel(stateFilter)
+                    ?? FindSegmentByLabel(Globalization.LocalizedString("FilterAll"))
+                    ?? FindFirstSegment();
+
+                if (initialSegment != null)
+                {
+                    initialSegment.Checked = true;
+                    // The field takes the caption of the checked button so the first load and the
+                    // selected segment always describe the same filter.
+                    stateFilter = initialSegment.Text;
                 }
 
                 // The listener is attached after the pre-check so that setting Checked above does
@@ -121,8 +125,8 @@
                 PullToRefresh = FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefreshLayout);
                 ConfigureSwipeRefresh();
 
-                // The first load uses the Intent text, not the checked button, so it still runs
-                // when no button matched.
+                // The first load uses stateFilter, which now holds the checked button's caption, or
+                // still the Intent text when the group holds no radio buttons at all.
                 var filterEnum = CommonHelpers.ConvertToConsultationStateEnum(stateFilter);
 
                 LoadBundleConsultationDetail(filterEnum);
@@ -144,14 +148,76 @@
         }
 
         /// <summary>
+        /// Returns the segment whose caption equals the given label, ignoring surrounding spaces
+        /// and letter case, or null when the label is empty or no segment carries it. Children that
+        /// are not radio buttons are skipped.
+        /// </summary>
+        private RadioButton FindSegmentByLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+                return null;
+
+            string wanted = label.Trim();
+
+            for (int index = 0; index < sessionsStateSegmentedGroup.ChildCount; index++)
+            {
+                var segment = sessionsStateSegmentedGroup.GetChildAt(index) as RadioButton;
+
+                if (segment?.Text != null && string.Equals(segment.Text.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return segment;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first radio button in the segmented group, or null when it holds none.
+        /// </summary>
+        private RadioButton FindFirstSegment()
+        {
+            for (int index = 0; index < sessionsStateSegmentedGroup.ChildCount; index++)
+            {
+                if (sessionsStateSegmentedGroup.GetChildAt(index) is RadioButton segment)
+                    return segment;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the checked segment, or null when nothing is checked. The group reports -1 as
+        /// the checked id in that case.
+        /// </summary>
+        private RadioButton GetCheckedSegment()
+        {
+            int checkedId = sessionsStateSegmentedGroup.CheckedRadioButtonId;
+
+            if (checkedId == -1)
+                return null;
+
+            return sessionsStateSegmentedGroup.FindViewById<RadioButton>(checkedId);
+        }
+
+        /// <summary>
+        /// Returns the caption of the checked segment, falling back to the text held in
+        /// stateFilter when no segment is checked.
+        /// </summary>
+        private string GetCurrentFilterLabel()
+        {
+            var checkedSegment = GetCheckedSegment();
+            return checkedSegment != null ? checkedSegment.Text : stateFilter;
+        }
+
+        /// <summary>
         /// Handles the swipe gesture. It reads the currently checked segment, so a refresh keeps
-        /// the filter the user last chose rather than the one from the Intent.
+        /// the filter the user last chose rather than the one from the Intent. When no segment is
+        /// checked it falls back to stateFilter instead of failing.
         /// </summary>
         public override void OnRefresh()
         {
             try
             {
-                var filterEnum = CommonHelpers.ConvertToConsultationStateEnum(sessionsStateSegmentedGroup.FindViewById<RadioButton>(sessionsStateSegmentedGroup.CheckedRadioButtonId).Text);
+                var filterEnum = CommonHelpers.ConvertToConsultationStateEnum(GetCurrentFilterLabel());
                 LoadBundleConsultationDetail(filterEnum);
             }
             catch (Exception exception)
@@ -196,14 +262,15 @@
                 }
                 else
                 {
-                    var stateBtn = sessionsStateSegmentedGroup.FindViewById<RadioButton>(sessionsStateSegmentedGroup.CheckedRadioButtonId);
+                    string stateLabel = GetCurrentFilterLabel();
                     // The label is padded with spaces before it goes into the format's first
                     // argument. For example, a "Completed" segment gives " Completed ". The
                     // "FilterAll" label becomes a single space, so the sentence carries no state
-                    // word.
-                    string consultationStateString = " " + stateBtn.Text + " ";
-
-                    if (consultationStateString == " " + Globalization.LocalizedString("FilterAll") + " ")
+                    // word. An empty label, as when nothing is checked and no filter was passed,
+                    // is treated the same way.
+                    string consultationStateString = " " + stateLabel + " ";
+
+                    if (string.IsNullOrWhiteSpace(stateLabel) || consultationStateString == " " + Globalization.LocalizedString("FilterAll") + " ")
                         consultationStateString = " ";
 
                     string message = string.Format(Globalization.LocalizedString("NoBundleSessionsConsumed"), consultationStateString);
@@ -402,14 +469,18 @@
         }
 
         /// <summary>
-        /// The checkedId argument is ignored, and the group's checked button is read instead. Each
+        /// The checkedId argument is used only to skip a cleared selection, which reports -1 and
+        /// leaves the current list in place. Otherwise the group's checked button is read, and each
         /// change of selection starts a new load.
         /// </summary>
         public void OnCheckedChanged(RadioGroup group, int checkedId)
         {
             try
             {
-                var filterEnum = CommonHelpers.ConvertToConsultationStateEnum(sessionsStateSegmentedGroup.FindViewById<RadioButton>(sessionsStateSegmentedGroup.CheckedRadioButtonId).Text);
+                if (checkedId == -1)
+                    return;
+
+                var filterEnum = CommonHelpers.ConvertToConsultationStateEnum(GetCurrentFilterLabel());
                 LoadBundleConsultationDetail(filterEnum);
             }
             catch (Exception exception)
